When a hardware CSV import goes wrong, the user is always told that the selected file has an invalid format. That is untrue when the file is merely locked, missing or forbidden, and when the import succeeds but saving the hardware materials fails. People then start correcting a file that has nothing wrong with it. In those cases the error shown should be the actual reason for the failure, and a failed save should be logged as a save error, not as a file import error. Files that really cannot be interpreted keep today's message and log text, and cancelling still saves nothing.

Everything after the two path settings in ImportCsv sits in one try with a single catch of Exception. The body ends by running the importer and then calling SaveMaterials on the repository. Whatever throws along the way, the catch shows Resources.FileSelectedNotValidFormat and logs a new Exception with the text "Error importing material file" around the caught one. The comment there even admits that a failed save is presented as an invalid file format.

The cause is that one handler answers three different questions: whether the file could be opened and read, whether its content made sense, and whether the result could be stored. Only the second has anything to do with format. By the time SaveMaterials runs, Import has completed without throwing, so the file is the one thing already known to be acceptable. Blaming it at that point is the most misleading case of the three.

The save is easy to follow with values. Suppose the file imports cleanly and the repository throws an InvalidOperationException with the message "store is read-only". Today the dialog shows the invalid format text, and the log receives "Error importing material file" with that exception inside. With the save handled separately, the dialog shows "store is read-only" and the log receives "Error saving hardware materials", still wrapping the same exception.

The other case is a file that cannot be reached. A CSV still open in a spreadsheet is an ordinary way to get there, and .NET reports a sharing violation as an IOException. If one with the message "file in use" arises during the import, the user currently sees the format text. I want them to see "file in use", because closing the other program is the whole remedy. The log text stays "Error importing material file" here, since that is still an accurate description of what was being attempted.

I split the work into an import stage that returns a bool and a save stage that runs only on true. Simply moving the save below the existing catch would not do: after a handled failure, control would fall through and save anyway, and that would be worse than the wrong message. With the result returned, ImportCsv reads as import, then save if the import finished, and the cancelled mapping dialog returns false through the same route. A stage variable set before each step and examined in the catch would also work, but it is easier to get out of step with the code around it.

For deciding what counts as an access problem I test for IOException and UnauthorizedAccessException. The first covers sharing violations itself, and missing files and missing directories through its subclasses; the second is separate in the framework, so it needs naming. InvalidDataException does not derive from IOException, so it correctly remains a format failure. If the reading code wraps these exceptions in a type of its own, the test would not recognise them and the format text would appear as before. That probably does not happen, but it should be checked against the CSV source.

The text to show needs a choice. The format message comes from the localised resources, and a new resource string would belong outside this class, while an English sentence written into the code would sit badly beside it. The exception's own message is already available, names the real reason, and for framework exceptions usually comes in the user's language where language packs are installed. For an unexpected failure in the repository it may read rather technically, but that is still better than a confident statement that is false.

I leave the remaining failures in the import stage alone. For example, a repeated ColumnName in the resolved mappings makes the dictionary's Add throw ArgumentException, and that still ends in the format message. That is defensible, because a heading given twice is a matter of the file's content. Deciding which of two replacements should win is a separate question, and I do not want to answer it as a side effect here.

One overlap deserves a thought. Rebuilding the column indexes receives a SaveColumns value, so it may write the mappings somewhere, and an IOException from that would now show its own message as well. That suits the purpose: a write problem is no more a format problem than a locked file is. The log text in that case remains the general import one, which is broad enough to be true.

For callers the outer shape holds. The hardware import action hands ImportCsv to the open dialog as a callback, so it has to stay a public method taking the file name and returning nothing, and it does. Exceptions from the import and from the save are both still caught. The dialog is still shown before the log call, and the caught exception is still the inner one. The last used file name and path are still recorded first, whatever happens later.

A failed save does not undo the import. The injected hardware collection probably holds the new materials in memory by then, just as it would today, and I see no safe way to roll that back from here. Reporting the true cause at least lets the user fix the storage problem and retry. Several comments also need to follow the code: the header's claim about every exception, the note on cancelling inside the try, and the remark about whose catch receives the repeated heading.

Tests should pin each outcome with mocks. A throwing repository should give its own message and the save log text, with the original as inner exception. IOException and UnauthorizedAccessException from the import should give their messages and never reach SaveMaterials. A FormatException should still give Resources.FileSelectedNotValidFormat and "Error importing material file". A cancelled mapping should produce neither an error nor a save, and a clean import should save exactly once.

@@ -4,8 +4,9 @@
  * header. It works out which expected columns are missing and which headings are unrecognised.
  * Only when some headings are unrecognised does it ask the user to map them, and a cancelled
  * dialog stops the import before anything is saved. After the importer runs, the repository saves
- * the injected hardware collection. Every exception in the try ends in a format error dialog and a
- * logged generic exception.
+ * the injected hardware collection. A file that cannot be opened or read and a failed save are
+ * shown with the message of the exception itself. Every other exception during the import is shown
+ * as a format error. Each failure is logged as a generic exception that wraps the caught one.
  */
 namespace LorlaLia.Materials
 {
@@ -70,6 +71,21 @@
             this.settingsLastRememberedPath.LastHardwareImportExportFileName = System.IO.Path.GetFileName(fileName);
             this.settingsLastRememberedPath.LastHardwareImportExportPath = System.IO.Path.GetDirectoryName(fileName);
 
+            // Saving stands apart from the import, so that a failed save is not blamed on the
+            // file.
+            if (this.ImportMaterials(fileName))
+            {
+                this.SaveMaterials();
+            }
+        }
+
+        /// <summary>
+        /// Runs the importer on the file without saving the result. Returns false when the user
+        /// cancels the column mapping or when the import fails, in which case the failure has
+        /// already been shown and logged.
+        /// </summary>
+        private bool ImportMaterials(string fileName)
+        {
             try
             {
                 // Filled only by the mapping dialog, so it stays empty when the header is fully
@@ -94,26 +110,27 @@
                 {
                     if (!this.UnrecognisedCSVColumnDialog(missing, unrecognised, columnMappings, hardwareMaterialCsvSource, header))
                     {
-                        // Cancelling exits inside the try, so neither Import nor SaveMaterials
-                        // runs.
-                        return;
+                        // Cancelling ends here, so Import does not run, and the false result
+                        // keeps ImportCsv from saving.
+                        return false;
                     }
                 }
 
                 importer.Import(hardwareMaterialCsvSource);
 
-                // Saves only after Import completes without throwing.
-                this.hardwareMaterialRepository.SaveMaterials(this.hardwareMaterials);
+                // Reached only when Import completes without throwing.
+                return true;
             }
             catch (Exception ex)
             {
-                // The catch takes any exception, so a failure in the dialog step or in saving is
-                // also shown as an invalid file format.
-                this.notificationDialog.ShowError(Resources.FileSelectedNotValidFormat);
+                // A locked, missing or forbidden file says nothing about its format, so the
+                // exception's own message is shown. Anything else, wherever in the import it
+                // arises, is shown as an invalid file format.
+                var message = IsFileAccessFailure(ex) ? ex.Message : Resources.FileSelectedNotValidFormat;
 
-                // The caught exception is kept as the inner exception of the logged one, under
-                // this fixed message.
-                this.exceptionHandler.HandleWithLogging(new Exception("Error importing material file", ex));
+                this.ReportFailure(message, "Error importing material file", ex);
+
+                return false;
             }
         }
 
@@ -137,7 +154,7 @@
             foreach (var column in unmapped.ColumnData)
             {
                 // A repeated ColumnName makes Add throw ArgumentException, which ends up in
-                // ImportCsv's catch.
+                // the catch of ImportMaterials.
                 columnMappings.Add(column.ColumnName, column.ReplacementColumn);
             }
 
@@ -145,5 +162,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Saves the hardware collection. A failure is shown with the exception's own message,
+        /// because the file has already been imported by then.
+        /// </summary>
+        private void SaveMaterials()
+        {
+            try
+            {
+                this.hardwareMaterialRepository.SaveMaterials(this.hardwareMaterials);
+            }
+            catch (Exception ex)
+            {
+                this.ReportFailure(ex.Message, "Error saving hardware materials", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells a file that could not be opened or read from one that was read and found wrong.
+        /// </summary>
+        private static bool IsFileAccessFailure(Exception ex)
+        {
+            return ex is System.IO.IOException || ex is UnauthorizedAccessException;
+        }
+
+        private void ReportFailure(string userMessage, string logMessage, Exception ex)
+        {
+            this.notificationDialog.ShowError(userMessage);
+
+            // The caught exception is kept as the inner exception of the logged one.
+            this.exceptionHandler.HandleWithLogging(new Exception(logMessage, ex));
+        }
     }
 }
